A stock card carries three unit names and two Pay/Payda pairs, but it offers no way to use them together. Any code that needs a quantity in another unit has to divide Pay by Payda itself, choose the right pair for the right unit, and handle a missing or zero Payda. Today the card is passed on with nulls turned into zeros, which leaves a division by zero waiting for whoever converts next. The card should convert a quantity between any two of its units, by unit number or by unit name. It should say plainly when it cannot, and callers and the card's serialized shape should stay as they are.

The class is a flat record for a stock card. It has three unit names, OlcuBirim1 to OlcuBirim3, and two ratio pairs, Pay1/Payda1 and Pay2/Payda2, all nullable decimals. The doc comment on the pairs says outright that nothing combines them and nothing checks for a null or zero Payda. The only knowledge that the first pair belongs to the second unit and the second pair to the third is the numbering, and a reader has to infer that. I know one consumer copies the pairs out as `pay1 = kart.Pay1 ?? 0` and `payda1 = kart.Payda1 ?? 0`, so a card with no ratio leaves there with a Payda of 0. Whoever divides by it later gets a DivideByZeroException or has to repeat the same guard.

The need is a single place that knows how the units relate. I take the usual reading of these pairs: Pay1 / Payda1 is how many OlcuBirim1 make one OlcuBirim2, and Pay2 / Payda2 is the same for OlcuBirim3. That matches how the pairs are probably filled by the report that builds the card, but the report still has to be checked against it. I write this meaning into the doc comment on the pairs, which also fixes that comment, because its claim that nothing combines them would no longer be true.

One choice matters more than the arithmetic. I add methods, not read-only properties. The class is a DTO and is probably serialized somewhere on its way out. A computed property such as a factor for unit 2 would start appearing in that output and change a format other systems may read. Methods add nothing to the serialized form. The header comment says every member is an auto-property, so I narrow that to data members and add a sentence saying the helpers are methods for exactly this reason.

The first helper is BirimAdi(int). It maps 1, 2 and 3 to the three unit names and returns null for anything else. Its reverse, BirimNo(string), finds a unit number from a name, trimming spaces and ignoring case with StringComparison.OrdinalIgnoreCase, because unit codes coming back from a report often differ only in case or padding. An empty or whitespace name gives null, and so does a name that matches none of the three. If two units share a name, the loop goes from 1 upwards, so the lower number wins. That is deterministic, and for a card that names a unit twice it is as good an answer as any. Both methods sit right after the unit names they read. StringComparison needs `using System;`, which the file does not have yet, so it goes after the header comment.

The second group is BirimCarpani(int), placed after the pairs. It returns 1 for unit 1, the Pay1/Payda1 ratio for unit 2, the Pay2/Payda2 ratio for unit 3, and null for any other number. A small private static Carpan does the division. It returns null when either value is missing or when either is zero or negative. Zero Payda is the obvious case. Zero Pay also has to be rejected: converting into that unit means dividing by the factor, and a factor of 0 would bring the same exception back one step later. Negative ratios make no physical sense for units, so they are treated as undefined instead of producing negative quantities.

I considered returning 0 for an undefined factor, as the existing mapping does. That would turn a missing ratio into a silent quantity of zero, which is worse than an honest null. The nullable decimal also fits the rest of the class, where null already stands for "not given".

The conversion itself, MiktarCevir(decimal, int, int), goes through the base unit. It multiplies by the source factor and divides by the target factor. If either factor is null, the result is null. If both unit numbers are valid and equal, it returns the quantity unchanged instead of multiplying and dividing by the same value, so 1/3-style ratios cannot add rounding noise. That equality check comes after the factor check on purpose. Converting unit 2 into unit 2 on a card with no second ratio returns null, not the input, so a caller that checks for null learns the unit is not really defined. I multiply before dividing to keep as many significant digits as decimal allows. A second overload takes unit names, resolves them with BirimNo, and hands over to the numeric overload, returning null when either name is unknown. Both overloads go at the end of the class, after the Kull fields.

A worked example: OlcuBirim1 "ADET", OlcuBirim2 "KOLI", Pay1 12, Payda1 1. Today a caller wanting 3 KOLI in ADET has to know to use Pay1 and Payda1 and compute 3 * 12 / 1 itself. With the new methods, MiktarCevir(3, 2, 1) gives 3 * 12 / 1 = 36, and MiktarCevir(3, " koli", "Adet") gives the same 36 after trimming and case folding. Going the other way, MiktarCevir(30, 1, 2) gives 30 * 1 / 12 = 2.5.

Now take the same card with Payda1 set to 0. Today it leaves the service as payda1 = 0, and the first division by it throws. Under the new lines, BirimCarpani(2) is null, so MiktarCevir(3, 2, 1) is null and nothing throws. MiktarCevir(3, 1, 1) is still 3, because unit 1 always has factor 1. With Pay2 and Payda2 both null, any conversion touching unit 3 is null, and conversions between units 1 and 2 keep working.

Nothing that exists today changes. No property is renamed, retyped or removed, and the object initializer that fills the card from the report still compiles as it is. The consumer that reads Pay1, Payda1, Pay2 and Payda2 directly and coalesces them keeps getting exactly what it gets now. Later it can switch to the new methods, but that belongs in that consumer, not here. The Kod/Aciklama pairs and the currency fields are left alone, since they have nothing to do with units.

A test should fix several cases. Unit 1 always has factor 1. BirimCarpani returns null for birimNo 0 and 4, for a null Pay or Payda, and for a zero or negative Pay or Payda. The 12/1 example converts 3 to 36 and 30 to 2.5 in the two directions. A conversion from unit 2 to unit 3 goes through the base, for example Pay1 12, Payda1 1, Pay2 144, Payda2 1 turns 24 of unit 2 into 2 of unit 3. BirimNo ignores case and padding, returns null for empty or unknown names, and picks the lower number when two units share a name. Equal unit numbers return the input unchanged only when that unit's factor exists. One more test should serialize a card and confirm that its output has no new members.

@@ -2,9 +2,13 @@
  * Full stock-card record: code, names, depot, three unit names with two Pay/Payda pairs, VAT
  * rates, barcodes, group and Kod fields, four sales and four purchase prices, currency prices,
  * serial flags, dimensions and weight, then description texts for the group and Kod fields and
- * sixteen Kull fields. Every member is an auto-property; most numbers are nullable decimals, so
+ * sixteen Kull fields. Every data member is an auto-property; most numbers are nullable decimals, so
  * null can stand for a value not given, while the int and bool members fall back to 0 and false.
+ * A few methods read the three units and the Pay/Payda pairs to convert quantities between units;
+ * they are methods rather than properties so that they add nothing to the record's serialized form.
  */
+using System;
+
 namespace service.netsis.britevan.DTO
 {
     public class StokSabitDTO
@@ -18,14 +22,72 @@
         public string OlcuBirim1 { get; set; }
         public string OlcuBirim2 { get; set; }
         public string OlcuBirim3 { get; set; }
+
         /// <summary>
-        /// Pay1/Payda1 and Pay2/Payda2 are stored as separate values; nothing here combines them or
-        /// checks for a null or zero Payda.
+        /// Returns the name of the unit with the given number (1, 2 or 3), or null for any other number.
+        /// </summary>
+        public string BirimAdi(int birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return OlcuBirim1;
+                case 2: return OlcuBirim2;
+                case 3: return OlcuBirim3;
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the number (1, 2 or 3) of the unit with the given name, ignoring case and surrounding
+        /// spaces; the lowest number wins if two units share a name. Returns null when the name is
+        /// empty or matches none of the three units.
+        /// </summary>
+        public int? BirimNo(string olcuBirim)
+        {
+            if (string.IsNullOrWhiteSpace(olcuBirim))
+                return null;
+            string aranan = olcuBirim.Trim();
+            for (int no = 1; no <= 3; no++)
+            {
+                string ad = BirimAdi(no);
+                if (ad != null && string.Equals(ad.Trim(), aranan, StringComparison.OrdinalIgnoreCase))
+                    return no;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Pay1 / Payda1 is how many OlcuBirim1 make one OlcuBirim2, and Pay2 / Payda2 how many
+        /// OlcuBirim1 make one OlcuBirim3. The values are stored as given; BirimCarpani combines a
+        /// pair and treats a missing, zero or negative Pay or Payda as no factor at all.
         /// </summary>
         public decimal? Pay1 { get; set; }
         public decimal? Payda1 { get; set; }
         public decimal? Pay2 { get; set; }
         public decimal? Payda2 { get; set; }
+
+        /// <summary>
+        /// How many OlcuBirim1 make one unit of the given number: 1 for unit 1, Pay1 / Payda1 for
+        /// unit 2 and Pay2 / Payda2 for unit 3. Returns null when the number is not 1, 2 or 3, or
+        /// when the pair has a missing, zero or negative value.
+        /// </summary>
+        public decimal? BirimCarpani(int birimNo)
+        {
+            switch (birimNo)
+            {
+                case 1: return 1m;
+                case 2: return Carpan(Pay1, Payda1);
+                case 3: return Carpan(Pay2, Payda2);
+                default: return null;
+            }
+        }
+
+        private static decimal? Carpan(decimal? pay, decimal? payda)
+        {
+            if (!pay.HasValue || !payda.HasValue || pay.Value <= 0 || payda.Value <= 0)
+                return null;
+            return pay.Value / payda.Value;
+        }
         public decimal? SatisKdvOran { get; set; }
         public decimal? AlisKdvOran { get; set; }
         public string Barkod1 { get; set; }
@@ -102,5 +164,33 @@
         public string Kull6S { get; set; }
         public string Kull7S { get; set; }
         public string Kull8S { get; set; }
+
+        /// <summary>
+        /// Converts a quantity from the unit numbered kaynakBirimNo into the unit numbered
+        /// hedefBirimNo, going through OlcuBirim1. Returns null when either unit has no factor.
+        /// </summary>
+        public decimal? MiktarCevir(decimal miktar, int kaynakBirimNo, int hedefBirimNo)
+        {
+            decimal? kaynak = BirimCarpani(kaynakBirimNo);
+            decimal? hedef = BirimCarpani(hedefBirimNo);
+            if (!kaynak.HasValue || !hedef.HasValue)
+                return null;
+            if (kaynakBirimNo == hedefBirimNo)
+                return miktar;
+            return miktar * kaynak.Value / hedef.Value;
+        }
+
+        /// <summary>
+        /// Same as the numbered overload, with the units given by name as matched by BirimNo.
+        /// Returns null when either name is unknown or either unit has no factor.
+        /// </summary>
+        public decimal? MiktarCevir(decimal miktar, string kaynakBirim, string hedefBirim)
+        {
+            int? kaynak = BirimNo(kaynakBirim);
+            int? hedef = BirimNo(hedefBirim);
+            if (!kaynak.HasValue || !hedef.HasValue)
+                return null;
+            return MiktarCevir(miktar, kaynak.Value, hedef.Value);
+        }
     }
 }
